Clicking a cell in the simulator browser always goes to the row's first visible issue. When a row has several issues set, the tooltip lists them all, but the later ones can't be reached by clicking until the first is fixed. Repeated clicks on the same cell should move through the row's visible issues in the order the tooltip lists them, and return to the first after the last. A click coming from a different stage should still start at the first issue, and rows with one issue or none should behave as they do now.

OnClick reads the stage's State and CState, walks the row's entry in sAIssues and breaks at the first flag that is set. That flag goes into stat or cstat, and the search for a phase then starts from whichever one has left OK. Nothing is remembered between clicks, so with unchanged flags every click picks the same issue. The header comment says as much: the first listed issue decides the click, while the tooltip lists every set issue. The user can therefore read about a second problem in the tooltip but cannot jump to it from the cell.

The missing piece is a small amount of memory: which issue the last click on this cell went to. I keep it in a nullable field, mLastIssue, typed Object because the lists mix EBStatus and EBCStatus. Storing the flag itself rather than a position matters, since the set of active issues can change between two clicks. A stored position could then point at a different issue or past the end, while a stored flag can simply be looked up again.

The choice moves into a private helper, NextIssue, which collects the row's visible issues in sAIssues order, finds the last one visited and returns the one after it, wrapping at the end. Array.IndexOf compares with Equals, so boxed enum values match by type and value, and a flag of one enum never matches a flag of the other. When nothing was visited, or the visited issue is no longer set, the lookup gives -1 and the next index is 0, the first issue. An empty list returns null, which leaves both stat and cstat at OK, exactly what the present loop leaves when it finds nothing.

Suppose a row lists PunchDieCrash before PunchSpan and both are set. Today the first click sets stat to PunchDieCrash, and so do the second and the third. With the new lines the first click finds index -1 and picks index 0, PunchDieCrash; the second finds 0 and picks PunchSpan; the third finds 1, computes 2 % 2 = 0 and is back at PunchDieCrash. If only PunchSpan is set, the first click picks it, and every later one computes 1 % 1 = 0 and picks it again, so a single-issue row gives what it gives now.

Stepping should only apply while the user is still looking at this stage. Someone who has moved to another bend and comes back expects the most important issue first, so the helper forgets the last issue whenever mStage.Tech.SimStage is not this cell's stage. That check has to run before the click moves the simulation, and it does, because the issue is chosen at the top of OnClick. I expect SimStage to follow the frame that a click sets; if for some kind of stage it did not, the cell would just keep going to the first issue, which is today's behaviour.

I considered comparing the current frame with the one the last click produced, so that any scrubbing within the stage would reset the cycle. That would be stricter than is useful: looking around near a crash and then clicking for the next issue is the natural way to work. I also considered one shared memory for all cells, but it would hold on to a stage longer than needed. With a field per cell, clicking another row in the same stage leaves this cell's place intact, which seems fine to me.

The constructor keeps its two parameters, so BendOp and the cell stages, which build arrays of these cells from a stage and a row, need no change. If such an array is rebuilt, the new cells start with no memory and the next click goes to the first issue. The icon and the severity keep following the first set issue, and the header comment and the summary on OnClick have to say that the click now differs from them.

A test should pin down the order with two issues set, the wrap after the last one, and the repeat on a single issue. It should also clear the visited flag between clicks and expect the first remaining issue, and move the simulation to another stage and expect the first issue again. A row with no visible issue should still pass OK for both statuses, however often it is clicked.

@@ -2,8 +2,9 @@
  * Renders one cell of the simulator browser, a pairing of a simulated stage with a row, and
  * derives the cell's icon, severity, tooltip and click action. All four start from the row's entry
  * in sAIssues, an ordered list that mixes EBStatus and EBCStatus flags, and test it against the
- * stage's State and CState. For the icon, the severity and the click, the first listed issue that
- * is set decides the result, while the tooltip lists every set issue in list order. When no
+ * stage's State and CState. For the icon and the severity, the first listed issue that is set
+ * decides the result, while the tooltip lists every set issue in list order and repeated clicks
+ * step through the visible ones in that same order. When no
  * visible issue is set, the tooltip falls back to the RawState and CRawState flags and marks those
  * lines as masked. Static tables map flags to icon names and to English text IDs that are resolved
  * through XL.
@@ -24,6 +25,11 @@
     /// Selects which issue list, icon rules and tooltip details apply; it is exposed as Name.
     /// </summary>
     private readonly ESRow mRow = key;
+    /// <summary>
+    /// The issue the last click went to, an EBStatus or EBCStatus flag, or null when there was
+    /// none; the next click continues after it.
+    /// </summary>
+    private Object? mLastIssue;
 
     /// <summary>
     /// Icon name for the cell, chosen in a fixed order: a set visible issue first, then
@@ -95,8 +101,9 @@
     public ESRow Name => mRow;
 
     /// <summary>
-    /// Moves the simulation to where the row's first visible issue occurs and selects an object to
-    /// edit; the issue is picked by the same sAIssues order that Icon and Severity use.
+    /// Moves the simulation to where one of the row's visible issues occurs and selects an object
+    /// to edit. The first click goes to the issue that Icon and Severity look at first; further
+    /// clicks step through the others in sAIssues order and then start over.
     /// </summary>
     public void OnClick()
     {
@@ -104,24 +111,12 @@
         // the frame go to the stage itself instead of a point inside it.
         var stat = EBStatus.OK;
         var cstat = EBCStatus.OK;
-        var state = mStage.State;
-        var cstate = mStage.CState;
         var phase = EBPhase.Last;
         var percent = 0.0;
-        // The scan stops at the first set issue, so at most one of stat and cstat leaves OK.
-        foreach (Object issue in sAIssues[mRow])
-        {
-            if (issue is EBStatus p1 && state.Has(p1))
-            {
-                stat = p1;
-                break;
-            }
-            if (issue is EBCStatus p2 && cstate.Has(p2))
-            {
-                cstat = p2;
-                break;
-            }
-        }
+        // Only one issue is visited per click, so at most one of stat and cstat leaves OK.
+        mLastIssue = NextIssue();
+        if (mLastIssue is EBStatus p1) stat = p1;
+        else if (mLastIssue is EBCStatus p2) cstat = p2;
         Object? target = null;
         var tech = mStage.Tech;
         // Known cases map straight to the end of a phase (percent 1.0); regrip-station problems
@@ -246,6 +241,25 @@
     public Object? Tooltip => GetTooltip(mStage);
 
     // --
+    /// <summary>
+    /// Picks the visible issue the next click goes to, or null when the row has none.
+    /// </summary>
+    private Object? NextIssue()
+    {
+        var state = mStage.State;
+        var cstate = mStage.CState;
+        var issues = sAIssues[mRow]
+            .Where(a => (a is EBStatus p1 && state.Has(p1)) || (a is EBCStatus p2 && cstate.Has(p2)))
+            .ToArray();
+        if (issues.Length == 0) return null;
+        // Coming from another stage, the click starts again at the first issue.
+        if (!ReferenceEquals(mStage.Tech.SimStage, mStage)) return issues[0];
+        // With no last issue, or one that is no longer set, the index is -1 and the first issue is
+        // next; after the last issue the count wraps around.
+        int last = Array.IndexOf(issues, mLastIssue);
+        return issues[(last + 1) % issues.Length];
+    }
+
     private static string GetIcon(EBStatus issue)
     {
         // Entries are scanned in enumeration order and the first key that Has the issue wins, so a
